The simple ICP scan alignment always works with the same two fractions: a random 10% of the reading cloud is used, and half of the matches survive trimming. Sparse scans are left with too few points, and scans with little or very large overlap are trimmed wrongly. Code that creates the methodology should be able to choose both fractions for each instance. Values must be above 0 and at most 1, and anything else should be refused when it is set. Untouched instances must align with today's fractions, and the serialised description must stay as it is.

The alignment builds its ICP object in a single expression, and two numbers in it decide how well a given pair of scans can be registered. RandomSamplingDataPointsFilter gets 0.1f, so about a tenth of the reading cloud takes part. TrimmedDistOutlierFilter gets 0.5f, so half of the matches are treated as outliers. Both are literals, and the constructor takes nothing, so a caller who knows something about the scans has no way to pass it on.

The sampling figure hurts at the sparse end. With a reading cloud of 20,000 points, 0.1f leaves about 2,000, which is plenty. With 40 points it leaves about 4, and because the choice is random it is sometimes fewer. A rigid transform estimated from that handful is close to arbitrary. If the caller can set 0.5, the same 40 points leave about 20, and at 1 the filter is asked to keep them all.

The trimming figure is really an assumption about overlap. Take 200 matches where only 30% of the reading cloud has a true counterpart. Keeping the closest half means 100 pairs, of which at least 40 must be false. A fraction of 0.3 keeps about 60 instead. In the other direction, two nearly identical scans throw away half of their good matches for no gain, and 0.9 would keep about 180 of them.

I expose these as two settable properties, ReadingSampleRatio and MatchKeepRatio, rather than as constructor arguments. The parameterless constructor has to stay, since the methodology is probably created by type from its serialised name, and properties work with it as it stands. They also read clearly at the call site, where two bare floats in a constructor would be easy to swap. Code that holds only the interface does not gain the options; it has to set them where it creates the concrete class, and that is the place that knows the scans.

The naming needs care, because the word reference means two things here. Compute receives reference_pts first and comparison_pts second, and the output wraps the method's reference points, so the reading cloud in pointmatcher's sense is most probably the method's reference argument. Calling the property a comparison ratio would therefore mislead. I follow the filter it feeds, ReadingDataPointsFilters, and describe it in pointmatcher's terms.

The second name has a similar trap. At 0.5 the kept share and the discarded share are equal, so the present literal does not show which one the filter expects. As I understand the trimmed distance filter, its argument is the share that is kept, and MatchKeepRatio says so. A test should confirm the direction with a value away from one half, because an inverted meaning would go unnoticed at the default.

I leave the surface normal filter on the other cloud alone. Its 0.2f sits beside a neighbourhood size of 7 and an infinite limit, and those values probably need tuning together. Exposing one of them by itself would offer a control that is hard to use well, and neither problem above depends on it.

Range checking belongs in the setters, so a bad value fails where it is written and not later inside the matching. Zero would keep nothing, a negative share has no meaning, and neither does one above 1. NaN needs attention, since every comparison with it is false: a test for ratio <= 0 or ratio > 1 would let it through. I phrase the check as the negation of the valid range, which refuses NaN along with the rest. The exception is an ArgumentOutOfRangeException carrying the property name and the value. Its message is a plain literal, because adding a shared resource string would reach beyond this class for one sentence aimed at developers.

For existing users the fields start at 0.1f and 0.5f, exactly the literals passed today, so an instance nobody configures hands the same values to the same filters. The comment above the ICP expression quotes 10% and 50% as fixed facts, which stops being true, so it has to refer to the properties instead.

SerialiseToString returns only the type name. I keep that, because saved settings may rest on the exact string and appending the ratios could break whatever reads it back. The consequence is that a methodology recreated from the string starts with the default fractions. That could surprise someone, so it is worth stating in the documentation of that method.

Tests should pin the defaults at 0.1f and 0.5f, and check that 0, a negative number, 1.5 and NaN are refused while the previous value survives. They should also check that 1 is accepted by both setters, and run an alignment with both at 1, since how the library's trimming behaves at that limit still has to be checked. Finally, the serialised string should be the same before and after the ratios are changed. Because the sampling is random, comparisons of the resulting transform need a tolerance.

@@ -15,6 +15,16 @@
     /// </summary>
     public class SimpleICPScan2ScanMethodology : IScanToScanAlignmentMethodology<IMonitorable>
     {
+        /// <summary>
+        /// The fraction of the reading cloud that is kept, a tenth unless set otherwise
+        /// </summary>
+        private float readingSampleRatio = 0.1f;
+
+        /// <summary>
+        /// The fraction of the matches that survives trimming, a half unless set otherwise
+        /// </summary>
+        private float matchKeepRatio = 0.5f;
+
         /// <summary>
         /// Initializes a new instance of the SimpleICPScan2ScanMethodology class
         /// </summary>
@@ -38,11 +48,34 @@
         }
 
         /// <summary>
+        /// Gets/Sets the fraction of pointmatcher's reading cloud that is randomly kept, above 0 and at most 1.
+        /// Raise it for sparse scans
+        /// </summary>
+        public float ReadingSampleRatio
+        {
+            get { return this.readingSampleRatio; }
+            set { this.readingSampleRatio = CheckRatio(value, "ReadingSampleRatio"); }
+        }
+
+        /// <summary>
+        /// Gets/Sets the fraction of the matches, closest first, that is kept by trimming, above 0 and at most 1.
+        /// It should be near the expected overlap of the scans
+        /// </summary>
+        public float MatchKeepRatio
+        {
+            get { return this.matchKeepRatio; }
+            set { this.matchKeepRatio = CheckRatio(value, "MatchKeepRatio"); }
+        }
+
+        /// <summary>
         /// Align the given comparison points with the given reference points
         /// </summary>
         /// <param name="comparison">Tehe points to be aligned</param>
         /// <param name="reference">The points to align with</param>
         /// <returns>The aligned points</returns>
+        /// <remarks>
+        /// The sampling and trimming follow ReadingSampleRatio and MatchKeepRatio
+        /// </remarks>
         public I3DCalibratedPointSet<IMonitorable> AlignPointsWithReference(I3DPointSet<IMonitorable> comparison, I3DPointSet<IMonitorable> reference)
         {
             if (comparison == null)
@@ -66,10 +99,11 @@
             DataPoints reference_pts = new DataPoints(reference.Select(x => new DataPoint(x.X, x.Y, x.Z)).ToArray());     // Reference
             EuclideanTransform guess = new EuclideanTransform();                                                            // Inital guess    
 
-            // The reading cloud keeps a random 10% of its points and the reference is sampled with
-            // surface normals, while 50% trimming discards the furthest matches as outliers; the
+            // The reading cloud keeps a random share of its points (ReadingSampleRatio) and the
+            // reference is sampled with surface normals, while trimming keeps the closest share of
+            // the matches (MatchKeepRatio) and discards the furthest ones as outliers; the
             // initial guess is the identity.
-            EuclideanTransform T = new ICP { ReadingDataPointsFilters = new RandomSamplingDataPointsFilter(0.1f), ReferenceDataPointsFilters = new SamplingSurfaceNormalDataPointsFilter(SamplingMethod.RANDOM_SAMPLING, 0.2f, 7, float.PositiveInfinity), OutlierFilter = new TrimmedDistOutlierFilter(0.5f) }.Compute(reference_pts, comparison_pts, guess);
+            EuclideanTransform T = new ICP { ReadingDataPointsFilters = new RandomSamplingDataPointsFilter(this.readingSampleRatio), ReferenceDataPointsFilters = new SamplingSurfaceNormalDataPointsFilter(SamplingMethod.RANDOM_SAMPLING, 0.2f, 7, float.PositiveInfinity), OutlierFilter = new TrimmedDistOutlierFilter(this.matchKeepRatio) }.Compute(reference_pts, comparison_pts, guess);
             System.Numerics.Quaternion q = T.rotation;
             // System.Numerics stores the quaternion as X, Y, Z, W, so the components are reordered
             // into the W first form MathsLib takes.
@@ -87,9 +121,28 @@
         }
 
         /// <summary>
+        /// Checks that a ratio is above 0 and at most 1
+        /// </summary>
+        /// <param name="ratio">The ratio to check</param>
+        /// <param name="name">The name of the property being set</param>
+        /// <returns>The ratio, when it is in range</returns>
+        private static float CheckRatio(float ratio, string name)
+        {
+            // Written as a negation so that NaN is refused as well
+            if (!(ratio > 0f && ratio <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(name, ratio, "The ratio must be above 0 and at most 1.");
+            }
+            return ratio;
+        }
+
+        /// <summary>
         /// Returns a string which is the serial descpriton of the methodology
         /// </summary>
         /// <returns>The desciption of the methodology</returns>
+        /// <remarks>
+        /// ReadingSampleRatio and MatchKeepRatio are not part of the description
+        /// </remarks>
         public string SerialiseToString()
         {
             return this.GetType().ToString();
